RadialOffsetPercentage on round axis titles and polar sector titles is documented as a percentage where 0 is the axis begin and 100 is the axis end. Both properties accept any integer, so values like 150 or -20 place the title beyond the axis ends. Out-of-range values should be clamped to 0..100 so the property reads back what is actually used.

Both title classes register RadialOffsetPercentage as an int dependency property with a metadata default of 50, and both change callbacks copy e.NewValue straight into m_iRadialOffsetPercentage whenever it differs from the field. Nothing bounds the value. The property documentation in both classes says 0 is the axis begin and 100 is the axis end, so any value outside that range describes a point that is not on the axis at all. Setting 150 today leaves both the property and m_iRadialOffsetPercentage at 150. Setting -20 stores -20.

RoundAxisTitle already declares minRadialOffset_ = 0 and maxRadialOffset_ = 50 right below the registration, but nothing uses them. This looks like range handling that was meant to exist and was never connected. The upper constant is also wrong. It equals the default, so clamping to it would make the outer half of the documented range unreachable and turn the default into the maximum. I am correcting it to 100, which matches the documentation. The constants are private, so no other code depends on their values.

To clamp, I am using a CoerceValueCallback passed through the three-argument PropertyMetadata constructor, not a clamp inside the change callback. Coercion runs before the change callback, so e.NewValue already holds the clamped value. The existing callbacks then store it and compare against the field without any change to their code. GetValue also returns the coerced value, so the public getter and m_iRadialOffsetPercentage stay in agreement. Clamping only inside the callback would leave the property reporting 150 while the field holds 100, and that would break the field-mirrors-property pattern every callback in these classes relies on. Throwing on out-of-range input would be harsher than callers expect, because the other setters here never throw. For example, setting 150 now reads back as 100, and setting -20 reads back as 0. Values from 0 through 100, including the default 50, pass through unchanged.

PolarSectorTitle has no constants of its own. I am giving it its own private bounds and its own coerce method rather than borrowing from RoundAxisTitle, so each class keeps its property self-contained. The two coerce methods have the same shape: unbox the int, return the bound when the value falls outside it, and otherwise return baseValue as it is. One edge case matters. If the field already holds 100 and a caller sets 150, the coerced effective value does not change, so WPF skips the change callback and no NotifyChange is sent. That is correct, because nothing that affects rendering has changed.

The behaviour callers will notice is that out-of-range assignments now read back clamped. Tests should cover 150 becoming 100 and -20 becoming 0 on both classes, with m_iRadialOffsetPercentage following in each case. They should also check that 0, 100 and 50 are kept exactly, and that setting 150 twice after 100 raises no second notification.

@@ -454,7 +454,26 @@
 
 		public static readonly DependencyProperty RadialOffsetPercentageProperty = DependencyProperty.Register("RadialOffsetPercentage",
 																					typeof(int), typeof(PolarSectorTitle),
-																					new PropertyMetadata(50, OnRadialOffsetPercentageChanged));
+																					new PropertyMetadata(50, OnRadialOffsetPercentageChanged, CoerceRadialOffsetPercentage));
+
+		private const int minRadialOffset_ = 0;
+		private const int maxRadialOffset_ = 100;
+
+		/// <summary>
+		/// Keeps the radial offset inside the documented range, 0 = axis begin, 100 = axis end.
+		/// </summary>
+		internal static object CoerceRadialOffsetPercentage(DependencyObject sender, object baseValue)
+		{
+			int value = (int)baseValue;
+
+			if (value < minRadialOffset_)
+				return minRadialOffset_;
+
+			if (value > maxRadialOffset_)
+				return maxRadialOffset_;
+
+			return baseValue;
+		}
 
 		/// <summary>
 		/// Gets or sets radial offset of title as percentage. 0 = axis begin, 100 = axis end. This is a dependency property.
@@ -1109,10 +1128,26 @@
 
 		public static readonly DependencyProperty RadialOffsetPercentageProperty = DependencyProperty.Register("RadialOffsetPercentage",
 																					typeof(int), typeof(RoundAxisTitle),
-																					new PropertyMetadata(50, OnRadialOffsetPercentageChanged));
+																					new PropertyMetadata(50, OnRadialOffsetPercentageChanged, CoerceRadialOffsetPercentage));
 
 		private const int minRadialOffset_ = 0;
-		private const int maxRadialOffset_ = 50;
+		private const int maxRadialOffset_ = 100;
+
+		/// <summary>
+		/// Keeps the radial offset inside the documented range, 0 = axis begin, 100 = axis end.
+		/// </summary>
+		internal static object CoerceRadialOffsetPercentage(DependencyObject sender, object baseValue)
+		{
+			int value = (int)baseValue;
+
+			if (value < minRadialOffset_)
+				return minRadialOffset_;
+
+			if (value > maxRadialOffset_)
+				return maxRadialOffset_;
+
+			return baseValue;
+		}
 
 		/// <summary>
 		/// Gets or sets radial offset of title as percentage. 0 = axis begin, 100 = axis end. This is a dependency property.
